When deleting a bérpótlék fails, building the error message gets slower with every jogviszony that uses the code, because each one can cost extra database round trips. A widely used pótlék should bring up its message promptly, with the same text, entries and order.

After a failed delete, the handler queries JOGPOTLEK for the rows with the given POTAZON and walks them, reading p.JOGVISZONY.SZEMELY for each. The query returns only JOGPOTLEK entities, and nothing in it asks for the related records. The navigation properties are therefore probably lazy loaded: any JOGVISZONY or SZEMELY the context does not already hold costs its own query. The text is also built with += on a string, which copies everything gathered so far for every row.

The loop never uses the JOGPOTLEK row itself, only the person behind it. I therefore end the query with a projection to p.JOGVISZONY.SZEMELY, so the persons arrive in the one ordered result. An Include on the path would also work, but it needs the path as a string and still materialises two entities per row that nobody reads. A StringBuilder replaces the concatenation, which needs System.Text. I leave the store-wins refresh above alone, since it deals with the state left by the rejected save and not with the message.

Suppose code 12 is used by 40 rows belonging to 40 different persons, none of them loaded yet. The present loop can issue one query for the rows plus up to 80 more, two per row. The new loop needs one query for the persons. TeljesNev may still read further related data from SZEMELY; that has to be checked, but the projection does not add to it. If potAzon is still -1 and no row carries that code, both forms produce an empty list and the same message.

The filter and both sort keys stay as they are, and I add no Distinct, so a person with two matching rows still appears twice. The line format is unchanged, including the leading newline. A test should pin the message text for several persons in different companies, include one person with two rows, and count the queries to show that the number does not grow through the JOGVISZONY and SZEMELY navigation.

@@ -11,6 +11,7 @@
 using System.Data.Objects;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using log4net;
 using System.Data;
 
@@ -201,17 +202,23 @@
 					Adatbazis.DB.PellaLorBer.Refresh(RefreshMode.StoreWins, Adatbazis.DB.PellaLorBer.JOGPOTLEK);
 					Adatbazis.DB.PellaLorBer.Refresh(RefreshMode.StoreWins, Adatbazis.DB.PellaLorBer.TorzsKodSzotar);
 				}
-				string jogviszonyokstr = "";
+				StringBuilder jogviszonyok = new StringBuilder();
 				using (new HourGlass())
 				{
 					// potAzon is still -1 if the code failed to parse.
-					var jvk = Adatbazis.DB.PellaLorBer.JOGPOTLEK.Where(p => p.POTAZON == potAzon).OrderBy(p => p.JOGVISZONY.SZEMELY.VALLAL.VAzon).ThenBy(p => p.JOGVISZONY.SZEMELY.VEZNEV);
-					foreach (var p in jvk)
+					// The query returns the persons themselves, one per JOGPOTLEK row, so the loop
+					// does not have to load JOGVISZONY and SZEMELY row by row.
+					var szemelyek = Adatbazis.DB.PellaLorBer.JOGPOTLEK
+						.Where(p => p.POTAZON == potAzon)
+						.OrderBy(p => p.JOGVISZONY.SZEMELY.VALLAL.VAzon)
+						.ThenBy(p => p.JOGVISZONY.SZEMELY.VEZNEV)
+						.Select(p => p.JOGVISZONY.SZEMELY);
+					foreach (var szemely in szemelyek)
 					{
-						jogviszonyokstr += string.Format("\nvállalat kód: {0}, személy: {1}", Segedeszkoz.VAzonMegjelenitFormara(p.JOGVISZONY.SZEMELY.VAzon), Segedeszkoz.TeljesNev(p.JOGVISZONY.SZEMELY, Segedeszkoz.NevTipus.Mostani));
+						jogviszonyok.AppendFormat("\nvállalat kód: {0}, személy: {1}", Segedeszkoz.VAzonMegjelenitFormara(szemely.VAzon), Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani));
 					}
 				}
-				MsgBox.Show(string.Format("A törlés sikertelen, jogviszony vagy számfejtés hivatkozik a bejegyzésre. {0}", jogviszonyokstr), "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+				MsgBox.Show(string.Format("A törlés sikertelen, jogviszony vagy számfejtés hivatkozik a bejegyzésre. {0}", jogviszonyok), "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
 				log.Error(ex);
 			}
 
